Each InitZero in the four sync handle classes spells out its struct's byte count twice, once when it requests native memory and once when it clears it. The two numbers agree today, but nothing keeps them in step: change only one, and a struct is either left partly uninitialised or cleared past its end. The same allocate-and-clear sequence is also repeated four times. We want each struct's size given once in its InitZero code and the sequence kept in one place. Sizes, zeroed contents, ownership and what derived classes call must stay exactly as they are.

The four InitZero methods do the same thing for four struct types. Each calls NativeAPI.Module1.@new with a byte count, casts the result to its own pointer type, calls NativeAPI.Module1.memset with the same byte count written out again, and passes the pointer to Reset. The counts are 16 for TA_SyncObjInfo, 44 for TA_SyncObj, 20 for TA_SyncClassInfo and 40 for TA_SyncObjArray. In every pair the two numbers match, so nothing misbehaves today.

The weakness is that the match is only a convention. Suppose the object struct grows from 44 to 48 bytes. If someone updates the allocation and misses the clear, the last four bytes hold whatever the allocator left there. If they update the clear and miss the allocation, memset writes four bytes past the end of the block. Neither slip is caught by the compiler, because both arguments are plain ulong literals, and either could surface far from its cause.

I want one routine that takes the size once and uses it for both calls. ZeroedNativeBlock.Allocate does that: it allocates size bytes, clears size bytes and returns the pointer. Each InitZero then reduces to one statement that casts the result to its own struct pointer and hands it to Reset. The routine returns void*, since memory allocation has no interest in the struct type, and the cast stays in the class that knows the type, as it does now.

Deriving the number with sizeof on the struct types looks tempting, but I am leaving it alone. The literals state the size the native side needs, and whether the managed declarations in NativeAPI have exactly that size would still have to be checked. If one of them is declared as a smaller placeholder, sizeof would silently shrink the block. A generic base class for all four handles would remove more repetition, but it would touch the class hierarchy and the typed pointer fields, which is a much wider change than this problem calls for.

For SyncObjHandle, the present lines call @new(44uL), then memset(ptr, 0, 44uL), then Reset(ptr). With the new lines, Allocate(44uL) makes the same two calls with size equal to 44, and Reset receives the same kind of pointer. SyncClassInfoHandle works the same way with 20: twenty bytes requested, twenty bytes cleared, one pointer passed on. The number now appears once in each method's code, so the two calls cannot be given different sizes.

Order matters here and I am keeping it. The argument to Reset is evaluated before Reset runs, so the new block is allocated and cleared before the handle's current pointer is touched, just as before. If the allocation or the clear fails, the handle still holds what it held. I also add no null check: today the result of @new goes straight into memset, and it still does, so a failed allocation shows itself in the same way.

Classes such as TAP_SyncObjInfo derive from these handles, and derived code calls InitZero() with no arguments. The method therefore keeps its name, its protected access and its empty parameter list, and those calls need no attention. The new helper class is internal, so it adds nothing to the assembly's public surface. The comments beside the InitZero methods, which mention 16, 44, 20 and 40 bytes, remain correct because the sizes do not move.

A test should pin down that a small class derived from each handle, after calling InitZero, has a non-null native pointer and reads zero in every byte up to 16, 44, 20 and 40 respectively. Calling InitZero a second time on the same instance is worth covering too, since it goes through Reset with a block already held. Such a test cannot easily prove that nothing is written past the end, but with a single size feeding both calls that follows directly from the code.

@@ -13,6 +13,23 @@
 {
     namespace TrueSync
     {
+        /// <summary>
+        /// Allocates the zero-filled native blocks that the InitZero methods hand to Reset.
+        /// </summary>
+        internal static class ZeroedNativeBlock
+        {
+            /// <summary>
+            /// The one size covers both the allocation and the fill. The caller takes ownership of
+            /// the returned block.
+            /// </summary>
+            public static unsafe void* Allocate(ulong size)
+            {
+                void* ptr = NativeAPI.Module1.@new(size);
+                NativeAPI.Module1.memset(ptr, 0, size);
+                return ptr;
+            }
+        }
+
         public class SyncObjInfoHandle : IDisposable
         {
             protected unsafe NativeAPI.TA_SyncObjInfo* mpNative;
@@ -68,9 +85,7 @@
             /// </summary>
             protected unsafe void InitZero()
             {
-                NativeAPI.TA_SyncObjInfo* ptr = (NativeAPI.TA_SyncObjInfo*)NativeAPI.Module1.@new(16uL);
-                NativeAPI.Module1.memset(ptr, 0, 16uL);
-                Reset(ptr);
+                Reset((NativeAPI.TA_SyncObjInfo*)ZeroedNativeBlock.Allocate(16uL));
             }
 
             /// <summary>
@@ -134,9 +149,7 @@
             protected unsafe void InitZero()
             {
                 // A freshly zeroed block of 44 bytes, owned once Reset stores it.
-                NativeAPI.TA_SyncObj* ptr = (NativeAPI.TA_SyncObj*)NativeAPI.Module1.@new(44uL);
-                NativeAPI.Module1.memset(ptr, 0, 44uL);
-                Reset(ptr);
+                Reset((NativeAPI.TA_SyncObj*)ZeroedNativeBlock.Allocate(44uL));
             }
 
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -191,9 +204,7 @@
             protected unsafe void InitZero()
             {
                 // A 20-byte zeroed block, deleted by a later Reset or by Dispose.
-                NativeAPI.TA_SyncClassInfo* ptr = (NativeAPI.TA_SyncClassInfo*)NativeAPI.Module1.@new(20uL);
-                NativeAPI.Module1.memset(ptr, 0, 20uL);
-                Reset(ptr);
+                Reset((NativeAPI.TA_SyncClassInfo*)ZeroedNativeBlock.Allocate(20uL));
             }
 
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -263,9 +274,7 @@
             protected unsafe void InitZero()
             {
                 // Allocates and zero-fills 40 bytes before Reset takes ownership of them.
-                NativeAPI.TA_SyncObjArray* ptr = (NativeAPI.TA_SyncObjArray*)NativeAPI.Module1.@new(40uL);
-                NativeAPI.Module1.memset(ptr, 0, 40uL);
-                Reset(ptr);
+                Reset((NativeAPI.TA_SyncObjArray*)ZeroedNativeBlock.Allocate(40uL));
             }
 
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
